A turn recorded by a Set call stays stored until the matching Make call applies it. Nothing outside the player can tell whether such a turn is waiting, or drop it without resetting the whole player. Session code needs both, for example when a move is rejected or superseded.

Today a turn is split into two steps. SetPlacingTurn or SetPlayingTurn records turnDestinationFloe, and SetPlayingTurn also records turnDestinationPenguin. MakePlacingTurn or MakePlayingTurn applies the turn and clears the floe. Both fields are protected. Reset is the only public way to clear them, and it first calls base.Reset, which probably resets much more of the player's state than one pending move. So a caller that needs to know whether a turn has arrived, or wants to throw away a recorded but unapplied turn, has no clean way to do it.

I want a read-only query for whether a turn is pending, and a method that discards the pending turn. The Make methods already show the right test. MakePlacingTurn only needs the floe. MakePlayingTurn returns null as soon as the floe is null, and the comment there says the penguin deliberately stays stored after a playing turn is applied. So "pending" has to mean turnDestinationFloe is not null. Checking the penguin as well would wrongly report a turn as pending after MakePlayingTurn has run.

The discard method clears both fields, so no stale penguin survives it. It returns whether anything was pending, which saves callers a separate check. I considered making Reset call it. I leave Reset alone, because it already clears both fields and its behaviour should stay exactly as it is. Nothing existing changes: constructors, the NetworkGamer setter and all Set and Make results stay the same. I make the method virtual like the other members that subclasses may extend.

For example, take an empty player and call SetPlacingTurn(floe) on a free, unsunken floe. It returns true and the query returns true. MakePlacingTurn then places penguins[0] and the query returns false. If the discard method is called between the two steps instead, it returns true, and MakePlacingTurn returns null with nothing placed. After SetPlayingTurn(p, f) and MakePlayingTurn, the query is false even though p is still stored, and discarding then returns false. A test should pin down these cases, and also that discarding with nothing recorded returns false.

@@ -114,6 +114,19 @@
 			return this.turnDestinationPenguin;
 		}
 		
+		/// <summary>
+		/// Discards a destination recorded by SetPlacingTurn or SetPlayingTurn that no Make call
+		/// has applied yet. Returns true if a turn was pending.
+		/// </summary>
+		public virtual bool CancelPendingTurn()
+		{
+			bool wasPending = this.turnDestinationFloe != null;
+			this.turnDestinationFloe = null;
+			this.turnDestinationPenguin = null;
+			
+			return wasPending;
+		}
+		
 		public override void Reset()
 		{
 			base.Reset();
@@ -178,6 +191,9 @@
 			}
 		}
 		public GamerProfile GamerProfile { get { return this.gamerProfile; } }
+		// True while a Set call has recorded a floe that no Make call has applied yet; the
+		// penguin kept after MakePlayingTurn does not count.
+		public bool HasPendingTurn { get { return this.turnDestinationFloe != null; } }
 		public override AvatarDescription AvatarDescription { get { return this.avatarDescription; } set { this.avatarDescription = value; } }
 
 		public override bool IsAbleToMakeATurn
